NumberOfElements can only count elements of a type across the whole analysis. Edge results are built for one bar or shell edge at a time, yet there is no way to ask how many elements a given bar or shell has, or how many lie on one of its edges. Let callers narrow the count to those, with the same type rules. Existing calls must return what they return today.

NumberOfElements takes an ElementType and walks every entry in Elements, so its answer always covers the whole model. The method right after it builds the edge result of a single bar or shell edge, which is the level at which someone checking a mesh or a result set would want a count. Today that person has to loop over Elements and repeat the type rules by hand. Those rules are easy to get wrong: the summary says a Bar query also counts Truss elements and a Shell query also counts FictiousShell elements, and a plain comparison on ElementType would miss both.

I want the narrowing inside NumberOfElements, so the widening stays in one place. Two optional arguments, a nullable shellBarId and a nullable edgeIndex, do this. The program already calls the method with only a type, for PointConnection and SurfaceConnection, and compares the result with zero. Those calls still compile, and with both filters null every element goes on to the type checks as before. Nullable values suit this better than sentinels: 0 is a real edge index, since supports are created with it, and an empty Guid should be compared like any other value, not silently mean "everything".

The filter runs at the top of the loop, before any type check, so an element on another bar is skipped whichever check it would have passed. I put the test in a small private helper, MatchesEdge, which keeps the loop about types. The two filters are independent. Passing only edgeIndex counts that edge on every bar and shell, which is an unusual question but a consistent one, and the helper's summary says so. An unknown shellBarId simply gives 0. The helper reads ShellBarId and EdgeIndex from Element; the edge results probably match on the same two properties, so the count should agree with what they pick up.

Take four elements: a Bar on member A at edge 0, a Truss on A at edge 1, a Bar on member B at edge 0, and a Shell on member C at edge 0. A Bar query gives 3 today, and it still gives 3 when no filter is passed. There is currently no way to get the figure for A alone. With shellBarId set to A the Bar query gives 2, because the Truss is still counted as a bar. Adding edgeIndex 0 brings it down to 1, and edgeIndex 1 also gives 1, this time from the Truss. With edgeIndex 0 and no shellBarId it gives 2, one from A and one from B.

A test should pin those figures, above all the unfiltered 3 and the filtered 2, since the second shows that widening survives the filter. It should also query FictiousShell elements through Shell on one member, check that an unknown id returns 0, and confirm that edge index 0 acts as a real filter and not as "no filter". The summary of NumberOfElements has to describe the new arguments too, because it currently speaks only about types.

@@ -59,13 +59,22 @@
     /// Counts the elements of the given type; a Bar query also counts Truss elements and a Shell
     /// query also counts FictiousShell elements. For elements typed Bar, Truss and Shell, a Bar
     /// query gives 2, a Truss query gives 1 and a Shell query gives 1, so the widening works in one
-    /// direction only.
-    /// </summary>
-    public int NumberOfElements(ElementType elementType)
+    /// direction only. shellBarId and edgeIndex narrow the count to one bar or shell and to one of
+    /// its edges; a filter left null restricts nothing, and the widening applies either way.
+    /// </summary>
+    public int NumberOfElements(
+        ElementType elementType,
+        Guid? shellBarId = null,
+        int? edgeIndex = null)
     {
         int numberOfElements = 0;
         foreach (Element element in Elements)
         {
+            if (!MatchesEdge(element, shellBarId, edgeIndex))
+            {
+                continue;
+            }
+
             if (element.ElementType == elementType)
             {
                 numberOfElements++;
@@ -85,6 +94,21 @@
         }
 
         return numberOfElements;
+    }
+
+    /// <summary>
+    /// Tells whether the element passes both filters, where null means no restriction. The filters
+    /// are independent, so an edgeIndex without a shellBarId matches that edge on every bar and
+    /// shell.
+    /// </summary>
+    private static bool MatchesEdge(Element element, Guid? shellBarId, int? edgeIndex)
+    {
+        if (shellBarId.HasValue && element.ShellBarId != shellBarId.Value)
+        {
+            return false;
+        }
+
+        return !edgeIndex.HasValue || element.EdgeIndex == edgeIndex.Value;
     }
 
     /// <summary>
